Creating the Halcon camera-config design view model always builds all sixteen sample setting entries and both lists that hold them, even when nothing ever looks at those lists. The video device design view model creates one as part of its own setup, so that cost is paid whether or not the Halcon settings are displayed. Creating the view model should be cheap, with each settings list costing something only once it is actually read. Content, order and the identity of the lists across repeated reads must stay as they are. Only the moment at which the entries come into being may shift.

The constructor does all of its work up front. It assigns OpenSettings a read-only wrapper around a fresh ObservableCollection of override entries, then does the same for DeviceSettings with the device entries. By the header's own count that is four override entries and twelve device entries, so each new instance allocates sixteen entry view models, two inner collections and two wrappers before anyone has asked for either list. What each entry's own constructor costs is defined elsewhere, but it is paid sixteen times regardless.

That matters because of how the class is used. VideoDeviceConfigDesignVM runs HalconVM = new CameraConfigSettingsHalconDesignVM(), so the Halcon part is created by its parent and not by a view that needs it. A designer probably recreates such view models often, as surfaces reload, and some of those surfaces probably never show the Halcon settings. The constructor is therefore the path worth making light, and the two entry lists are nearly all of its weight.

I want to defer each list separately until its property is first read. Lazy<T> from the System namespace, which the file already imports, fits this directly: the constructor stores a factory in a read-only field, and the property returns the field's Value. The existing collection expressions can stay exactly where they are as the bodies of the lambdas, so the entries and their order are untouched. Keeping two fields rather than one means that a view showing only the overrides does not pay for the device entries.

The shorter route would be expression-bodied properties that build a new collection on every read. That would be wrong here. Today a get-only property hands out the same list each time, and a binding that reads it twice, or code that changes an entry and reads the list again, sees the same objects. Rebuilding would lose that and would make repeated reads expensive. Nullable backing fields filled on demand would also work, but they need annotations that depend on the project's nullable setting, and they allow two simultaneous first readers to get different lists. The default mode of Lazy<T> runs the factory under a lock, so everyone gets one list.

Two cases show the effect. If an instance is created and neither list is read, the present constructor has made sixteen entries, while the new one has made none and holds only two small Lazy objects. If a caller then reads DeviceSettings.Count, it gets 12 both before and after; under the new lines that read builds the twelve device entries, and the four override entries remain unbuilt until OpenSettings is read. When both lists are read, the total work is the same as now plus those two wrappers, which is a negligible price.

The visibility list I leave in the constructor. It is three strings, and DeviceSettingsVisibilitySelected is a settable property whose starting value is derived from it. Deferring it would mean tangling a default with a setter to save almost nothing. ShowOnlyEnabled is a plain flag and has no construction cost to avoid.

One timing effect deserves attention. If an entry's constructor ever threw, the failure would now surface at the first read of the affected list rather than when the view model is created, and Lazy<T> would repeat that same exception on later reads. For fixed sample content I consider that acceptable. The public surface does not change: both properties keep their types and remain without a setter, so the interface is still satisfied and the parent's construction call compiles as it does today. The header comment says the constructor fills the two lists, and the comment about the read-only wrapper speaks of the time after construction, so both need rewording to stay true.

A test should pin down the content and the stability of the lists. It should check that OpenSettings holds four entries, beginning with SettingOpenLongDesignVM and ending with SettingOpenStringDesignVM, and that DeviceSettings holds twelve, beginning with SettingLongDesignVM and ending with SettingUnknownDesignVM. It should also check that two reads of either property return the same reference, and that two separate instances do not share a list. The deferral itself is harder to observe from outside, since nothing in these lines counts the entries created, so a comparison of allocations for construction alone would be the natural check.

@@ -1,7 +1,8 @@
 /*
  * Builds a Halcon camera-config view model filled with fixed sample content for design views. The
- * constructor fills two read-only lists, four override entries and twelve device setting entries
- * of differing value kinds, and a three-level visibility list whose first level starts selected.
+ * constructor fills a three-level visibility list whose first level starts selected. The two
+ * read-only lists, four override entries and twelve device setting entries of differing value
+ * kinds, are each built when first read and kept from then on.
  * Dispose and Save are empty, so nothing is stored or released.
  */
 using System;
@@ -14,19 +15,25 @@
 
 public sealed class CameraConfigSettingsHalconDesignVM : ICameraSettingsEntryHalconConfigVM, IDisposable
 {
+   // Creating the setting entries is most of the work of this class, and a parent view model may
+   // create an instance whose lists are never shown. Each list therefore waits for its first read.
+   // Lazy runs the factory once, so every later read returns the same list with the same entries.
+   private readonly Lazy<ReadOnlyObservableCollection<ISettingOverrideVM>> _openSettings;
+   private readonly Lazy<ReadOnlyObservableCollection<ISettingExVM>> _deviceSettings;
+
    public CameraConfigSettingsHalconDesignVM()
    {
       // Only the read-only wrapper is kept; nothing else refers to the inner ObservableCollection,
-      // so the list cannot change after construction.
-      OpenSettings =
+      // so the list cannot change once it is built.
+      _openSettings = new Lazy<ReadOnlyObservableCollection<ISettingOverrideVM>>(() =>
          new ReadOnlyObservableCollection<ISettingOverrideVM>(new ObservableCollection<ISettingOverrideVM>
          {
             new SettingOpenLongDesignVM(),
             new SettingOpenDoubleDesignVM(),
             new SettingOpenBoolDesignVM(),
             new SettingOpenStringDesignVM(),
-         });
-      DeviceSettings =
+         }));
+      _deviceSettings = new Lazy<ReadOnlyObservableCollection<ISettingExVM>>(() =>
          new ReadOnlyObservableCollection<ISettingExVM>(new ObservableCollection<ISettingExVM>
          {
             new SettingLongDesignVM(),
@@ -41,7 +48,8 @@
             new SettingBoolDesignVM(),
             new SettingActionDesignVM(),
             new SettingUnknownDesignVM(),
-         });
+         }));
+      // The visibility levels are cheap and supply the initial selection, so they are filled here.
       DeviceSettingsVisibility = new ObservableCollection<string>
       {
          "Beginner",
@@ -57,8 +65,8 @@
    {
    }
 
-   public ReadOnlyObservableCollection<ISettingOverrideVM> OpenSettings { get; }
-   public ReadOnlyObservableCollection<ISettingExVM> DeviceSettings { get; }
+   public ReadOnlyObservableCollection<ISettingOverrideVM> OpenSettings => _openSettings.Value;
+   public ReadOnlyObservableCollection<ISettingExVM> DeviceSettings => _deviceSettings.Value;
    public string DeviceSettingsVisibilitySelected { get; set; }
    public ObservableCollection<string> DeviceSettingsVisibility { get; }
    public bool ShowOnlyEnabled { get; set; }
